The ball's wind handling assumes it is only ever inside one wind zone and that every zone it enters will later send a clean exit. Neither holds. When two wind zones overlap, leaving one turns the upward force back on and starts easing the speed caps while the other zone is still pushing. When a wind trap is destroyed or switched off with the ball inside, no exit arrives, so the upward force stays off and the ball stops rising. The ball should stay in wind mode until it has really left every active wind zone, and no longer.

Today all of the wind state rides on two things: the UpMoveSpeed field and the triggerExit flag. OnTriggerStay, for any collider tagged "Wind", sets UpMoveSpeed to 0, resets VelocityYLimit to InWindVelocityYLimit and applies the push. OnTriggerExit, for any "Wind" collider, puts UpMoveSpeed back to moveSpeedtmp and sets triggerExit so that Update eases VelocityYLimit and VelocityXLimit back toward YLimit and XLimit. No record is kept of which wind zones the ball is in. Any single exit is treated as leaving the wind altogether, and the absence of an exit is treated as still being inside.

The first failure comes from overlapping zones. Say the ball is inside zones A and B and leaves A. OnTriggerExit restores UpMoveSpeed and raises triggerExit, even though B still holds the ball. The next OnTriggerStay for B zeroes the speed again, but in the rendered frames between physics steps Update already adds the full upward force and moves VelocityYLimit down at 1.1 per second. The comment's own figures show the problem: with an in-wind limit of 12 and a normal limit of 8, the cap drops a little each frame and is pushed back to 12 at each physics step. Because VelocityYLimit never falls to YLimit while B keeps resetting it, triggerExit stays true for as long as the ball stays in B. The cap and the upward force therefore flicker for the whole time the ball is in the second zone.

The second failure is worse. Unity sends no OnTriggerExit when a trigger collider is destroyed or deactivated while something is inside it. The traps are probably spawned and removed as the level runs, so a wind zone can vanish under the ball. In that case UpMoveSpeed stays at 0 and VelocityYLimit stays at InWindVelocityYLimit with nothing left to restore them. The ball no longer rises on its own, and only the rescue impulse further down in Update, which fires at y <= -15 or at the distance limit, gets it moving again.

The fix is to keep a set of the wind colliders the ball is inside. OnTriggerStay adds the collider, which also covers a ball that starts inside a zone and never sees an enter. OnTriggerExit removes it, and only when the set becomes empty does the ball return to normal: UpMoveSpeed goes back to moveSpeedtmp and triggerExit is raised. That restore lives in one small method that OnTriggerExit, the pruning step and the disable handler all share, so it cannot differ between them.

A HashSet<Collider> is the natural choice. OnTriggerStay fires once per physics step for each zone, so adding a collider that is already in the set is a cheap no-op. The alternative the code invites, a counter raised on enter and lowered on exit, breaks as soon as one exit is missed, and a missed exit is exactly the destroyed-trap case. A set can be checked: in Update, before the easing block, I drop every entry that is null (Unity's overloaded equality makes destroyed objects compare equal to null), whose collider is disabled, or whose game object is inactive in the hierarchy. If pruning empties the set, the ball leaves wind mode right there, so the easing block just below starts working in the same frame. This needs System.Collections.Generic, which the file does not import yet.

OnTriggerStay also clears triggerExit. Once the ball is inside a wind zone, easing the caps back is wrong, even if an easing from an earlier zone is still running. Without this, a ball that leaves one zone and enters another before the caps settle would keep fighting the Stay reset as described above. Stay keeps setting UpMoveSpeed and VelocityYLimit every step as it does now. BallDragScript writes VelocityYLimit = 20 from outside, and PropellerController writes VelocityYLimit, UpMoveSpeed and triggerExit directly. Re-asserting the wind values each step keeps those external writes from lasting while the ball is inside wind, which is the behaviour they already get today.

The ball object itself can be deactivated while inside a zone. Its triggers then get no exit either, and after reactivation the set would hold zones the ball is no longer in. OnDisable therefore clears the set and, if it was not empty, restores the normal speed, so a reused ball does not come back frozen. When the set is already empty, OnDisable leaves UpMoveSpeed and triggerExit alone, so a ball disabled outside any wind behaves as before.

The outside interface keeps its meaning. triggerExit, UpMoveSpeed, moveSpeedtmp, YLimit and VelocityYLimit stay public fields with the same names. PropellerController checks triggerExit together with VelocityYLimit <= YLimit and sets the flag back to true itself, and both still work the same way. I also add a read-only InWind property so other scripts can ask whether the ball is currently under wind without guessing from UpMoveSpeed. The force calculation in OnTriggerStay, the k distance term and the per-zone push are unchanged. Each zone still adds its own force in its own Stay call, so overlapping zones still push the ball together.

One edge case is an exit for a collider that was never added, for example when Stay never ran for it. Remove returns false, the set is empty, and the ball leaves wind mode, which matches today's single-zone behaviour exactly. A second exit after the set is already empty calls the restore again. That is harmless, since it only sets the same two values.

To walk the overlapping example under the new code: the ball is in A and B, so the set holds {A, B}. On leaving A the set becomes {B}, nothing is restored, triggerExit stays false and UpMoveSpeed stays 0. On leaving B the set is empty, UpMoveSpeed returns to moveSpeedtmp and triggerExit is raised. In the destroyed-trap example the set holds {A} when A is destroyed. In the next Update, RemoveWhere drops A and returns 1, the count is 0, and the ball gets its upward force back instead of waiting for the rescue impulse.

A test should pin down four cases. Leaving one of two overlapping zones must leave UpMoveSpeed at 0 and triggerExit false. Leaving the last zone must restore moveSpeedtmp and raise triggerExit. Destroying or deactivating the only zone under the ball must restore the speed on the next Update. Disabling the ball inside a zone must leave it with its normal speed when it is enabled again. The header comment also needs to say that overlapping zones are handled and that vanished zones count as left.

@@ -1,10 +1,12 @@
 /*
  * Moves the ball each frame: a constant upward force, velocity caps, a rescue impulse when it
  * falls too far, and side bounds that push it back. Wind triggers switch off the upward force and
- * push the ball while it stays inside. On leaving, the speed returns and Update eases the caps
- * back to their start values. SpawnInfinityTraps.FireBalls must not be empty while the ball is
- * active.
+ * push the ball while it stays inside. Overlapping wind triggers are tracked together: only when
+ * the ball has left the last one (or the ones left have been destroyed or switched off) does the
+ * speed return and Update ease the caps back to their start values.
+ * SpawnInfinityTraps.FireBalls must not be empty while the ball is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallController : MonoBehaviour
@@ -27,6 +29,17 @@
     public bool triggerExit;
     public float moveSpeedtmp;
     public static float distanceLimit;
+    // Wind triggers the ball is inside right now. The upward force stays off until the last one
+    // is left.
+    readonly HashSet<Collider> windZones = new HashSet<Collider>();
+
+    /// <summary>
+    /// True while the ball is inside at least one active wind trigger.
+    /// </summary>
+    public bool InWind
+    {
+        get { return windZones.Count > 0; }
+    }
 
     void Start()
     {
@@ -50,6 +63,11 @@
 
         if (CanMove == 0)
             rbBall.velocity = Vector2.zero;
+
+        // A wind trap that is destroyed or switched off while the ball is inside sends no
+        // OnTriggerExit, so such zones are dropped here.
+        if (windZones.RemoveWhere(IsGoneWind) > 0 && windZones.Count == 0)
+            LeaveWind();
 
         if (triggerExit)
         {
@@ -84,6 +102,9 @@
     {
         if (other.gameObject.tag == "Wind")
         {
+            windZones.Add(other);
+            // Inside wind the caps must not ease back, even if an earlier zone was just left.
+            triggerExit = false;
             UpMoveSpeed = 0;
             VelocityYLimit = InWindVelocityYLimit;
             Vector2 delta = other.gameObject.transform.position - transform.position;
@@ -98,8 +119,32 @@
     {
         if (other.gameObject.tag == "Wind")
         {
-            UpMoveSpeed = moveSpeedtmp;
-            triggerExit = true;
+            windZones.Remove(other);
+            // Another wind zone still holds the ball, so its upward force stays off.
+            if (windZones.Count == 0)
+                LeaveWind();
         }
     }
+
+    private void OnDisable()
+    {
+        // The triggers send no exit while the ball is inactive, so it must not come back still
+        // counting itself inside them.
+        if (windZones.Count > 0)
+        {
+            windZones.Clear();
+            LeaveWind();
+        }
+    }
+
+    void LeaveWind()
+    {
+        UpMoveSpeed = moveSpeedtmp;
+        triggerExit = true;
+    }
+
+    static bool IsGoneWind(Collider wind)
+    {
+        return wind == null || !wind.enabled || !wind.gameObject.activeInHierarchy;
+    }
 }
